The anger eyes passive wastes its shots in two ways. When a volley comes due with no monster in attack range, nothing is fired but the full wait starts over, so a monster that walks in just afterwards is ignored for most of an interval. And when a volley has more bullets than there are targets, all the surplus lands on a single monster. A due volley should wait and fire as soon as something is in range, without saving up several, and a fixed-count volley should be shared evenly among the targets.

Both faults come down to the same thing: the passive spends bullets without regard to what there is to hit. The timer decides when a volley goes out, the loop decides who receives it, and neither makes good use of the target list. I want to fix them together, because a volley that is held back for a target and then dumped almost entirely on one monster would still be half wasted.

The timing fault is in DUpdate. Once m_CurTime reaches m_DtTime, the interval is subtracted and AddBullet is called unconditionally. The search for targets happens only inside AddBullet, after the interval has been paid, and an empty result simply means that no bullet is summoned. The timer never learns that the volley came to nothing.

Take an interval of 2 and frames that each add 0.5. Init sets m_CurTime to 2, so the first frame brings it to 2.5. With nothing in range, today's code drops it to 0.5 and fires nothing. If a monster is in range from the second frame on, the timer goes 1.0, 1.5, 2.0 and the volley leaves only on the fourth frame. With the search done first, the first frame leaves the timer at 2, the second brings it to 2.5, finds the monster, fires and leaves 0.5.

So the target search has to come before the interval is subtracted. I could have AddBullet return whether it fired and subtract afterwards, but that makes the timer depend on a result buried at the end of a method that also works out damage. Doing the lookup in a small method of its own, and handing the list to AddBullet, keeps the decision to spend the interval in DUpdate, and the volley uses exactly the targets that justified firing it. The attack range and FindRangeGo calls move there as they are.

Holding the volley needs a cap. If I merely skipped the subtraction, m_CurTime would keep growing while the hero stands alone, and after ten empty intervals the next monster would meet a volley on each of about ten successive frames, since the subtraction removes only one interval at a time. Setting m_CurTime back to m_DtTime on an empty search keeps exactly one volley ready. When there is a target, the leftover is carried over as it is today, including the rule that one frame fires at most one volley.

The distribution fault is in the loop for a positive m_BulletCount. It picks a random target and removes it from the list while more than one remains, then sends every later bullet to the last one. With 5 bullets and 2 targets, one monster takes 1 bullet and the other takes 4. With 5 bullets and 4 targets the result is 1, 1, 1 and 2, which is already fair, so the unfairness shows only when the bullets outnumber the targets by two or more.

I replace that with rounds. A separate list of waiting targets is refilled from objs whenever it runs empty, and each bullet takes a random entry out of it. For 5 bullets and 2 targets, the first two bullets cover both monsters, the next two cover both again, and the fifth goes to one at random, giving 3 and 2. When the bullets do not outnumber the targets, the list is filled only once and each bullet still gets a different random target, as now. Picking a fully random target for every bullet would be shorter, but it could leave a monster untouched while another is hit several times, which is worse than today for small volleys.

Working on a separate list has a useful side effect: the list that FindRangeGo returned is no longer shortened by the loop. Whether AISearchUtils hands out a fresh list or a reused one still has to be checked, but the new loop is safe either way. The price is one small list per volley, which is minor beside summoning the bullets. Refilling relies on objs not being empty, and the objs.Count check that AddBullet keeps guarantees that, even though DUpdate now also refuses to call it with an empty list.

Two smaller effects are worth knowing. While a volley is held, the range search runs every frame instead of once per interval. I accept that, because it is what lets the shot leave on the first frame with a target, and a slower polling rate would bring back a smaller version of the delay. Also, Random.Range is now called for the last waiting target of a round too, where the old loop skipped it, so the random sequence shifts slightly; that matters only if something depends on the exact sequence, which is probably not the case.

The comments need to follow. The one in Init says that the first DUpdate fires at once, which now holds only if a target is in range. The one above the loop describes the pile-up on the last target and has to describe the rounds instead, and the summary at the top should mention both the hold and the even spread. The factory creates this item with a plain parameterless constructor, and nothing here affects that.

Tests should pin down four things: no volley is lost when the range is empty as it comes due, a long empty stretch is followed by one volley and then the normal rhythm, 5 bullets on 2 targets split 3 and 2, and 2 bullets on 3 targets hit two different monsters. The case of a single target is worth adding too, because there all bullets must still go to it.

@@ -1,8 +1,10 @@
 /*
  * Fires tracking bullets at monsters inside the hero's attack range on a repeating timer. DUpdate
  * builds up time, sped up by the AngerEyesDamageFireSpeed buff, and calls AddBullet each time the
- * interval from param 3 is reached. Damage is weapon attack times param 2 times one plus the
- * AngerEyesDamage buff. A positive MagicEyes buff lets the bullets trigger bullet buffs.
+ * interval from param 3 is reached and a target is in range; with no target, the ready volley is
+ * held until one appears. A positive param 0 is the number of bullets in a volley, spread evenly
+ * over the targets. Damage is weapon attack times param 2 times one plus the AngerEyesDamage
+ * buff. A positive MagicEyes buff lets the bullets trigger bullet buffs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,8 @@
             m_BulletId = EZMath.IDDoubleToInt(GetCitiaoParam()[1]);
             m_DamageParamVal = GetCitiaoParam()[2];
             m_DtTime = (float)GetCitiaoParam()[3];
-            // Starting at the full interval makes the first DUpdate fire at once.
+            // Starting at the full interval makes the first DUpdate fire at once if a target is in
+            // range; otherwise the volley is held until there is one.
             m_CurTime = m_DtTime;
         }
 
@@ -43,23 +46,36 @@
             m_CurTime += GetDt(dt);
             if (m_CurTime >= m_DtTime)
             {
+                List<DYLockObj> objs = FindTargets();
+                if (objs.Count == 0)
+                {
+                    // Hold exactly one volley ready: time spent without a target must not pile up
+                    // into a burst of volleys once one appears.
+                    m_CurTime = m_DtTime;
+                    return;
+                }
                 // Subtracting keeps the leftover time; no more than one volley fires per frame,
                 // even when several intervals have passed.
                 m_CurTime -= m_DtTime;
-                AddBullet();
+                AddBullet(objs);
             }
             
         }
 
-        void AddBullet()
+        // Monsters inside the hero's current attack range; empty when there is nothing to shoot at.
+        List<DYLockObj> FindTargets()
+        {
+            float range = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer.BattleWpnMgr.GetAtkRange();
+            return Global.gApp.CurBattleScene.PlayerMgr.AISearchUtils.FindRangeGo(range);
+        }
+
+        void AddBullet(List<DYLockObj> objs)
         {
             HeroPlayer heroPlayer = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer;
             double atk = heroPlayer.BattleWpnMgr.GetWpnAtk();
             atk *= m_DamageParamVal;
             atk *= (1 + heroPlayer.BuffMgr.GetBuffVal(DYBuffType.AngerEyesDamage));
 
-            float range = heroPlayer.BattleWpnMgr.GetAtkRange();
-            List<DYLockObj> objs = Global.gApp.CurBattleScene.PlayerMgr.AISearchUtils.FindRangeGo(range);
             //神眼
             bool tiggerBuff = heroPlayer.BuffMgr.GetBuffVal(DYBuffType.MagicEyes) > 0;
             if (objs.Count > 0)
@@ -67,26 +83,22 @@
                 //射击范围内怪物
                 if (m_BulletCount > 0)
                 {
-                    // With a positive count, each bullet takes a random target and removes it from
-                    // the list returned by FindRangeGo; once one target remains, every remaining
-                    // bullet goes to it. For 3 bullets and 2 targets, one bullet hits a random
-                    // target and the other two share the one that is left.
+                    // With a positive count, bullets go out in rounds: every target gets one, in
+                    // random order, before any target gets another. For 5 bullets and 2 targets,
+                    // one target takes 3 bullets and the other takes 2.
+                    List<DYLockObj> waiting = new List<DYLockObj>();
                     for (int i = 0; i < m_BulletCount; i++)
                     {
-                        if (objs.Count > 1)
+                        if (waiting.Count == 0)
                         {
-                            DYTrackBullet bullet = heroPlayer.BulletEmitter.SummonBullet(m_BulletId, atk, SummType.Normal);
-                            int index = Random.Range(0, objs.Count);
-                            bullet.Init(objs[index].transform, 0, 0);
-                            objs.RemoveAt(index);
-                            bullet.AtkData.TiggerBulletBuff = tiggerBuff;
+                            // A new round starts; objs itself stays complete for the next one.
+                            waiting.AddRange(objs);
                         }
-                        else if (objs.Count == 1)
-                        {
-                            DYTrackBullet bullet = heroPlayer.BulletEmitter.SummonBullet(m_BulletId, atk, SummType.Normal);
-                            bullet.Init(objs[0].transform, 0, 0);
-                            bullet.AtkData.TiggerBulletBuff = tiggerBuff;
-                        }
+                        DYTrackBullet bullet = heroPlayer.BulletEmitter.SummonBullet(m_BulletId, atk, SummType.Normal);
+                        int index = Random.Range(0, waiting.Count);
+                        bullet.Init(waiting[index].transform, 0, 0);
+                        waiting.RemoveAt(index);
+                        bullet.AtkData.TiggerBulletBuff = tiggerBuff;
 
                     }
                 }
